The wizard dialog never shows how far the user has come. With three pages, the title reads the same on every step, so the user cannot tell how many steps remain. Callers need a way to have the caption show the current step and the total, such as "Title (2/3)", through a property named ShowStepInCaption. Wizards that do not turn it on must keep their caption unchanged.

The sheet swaps pages in and out of `_pnlPage` and remembers the visible one in `_Current`. Nothing in `ShowPage` or in the Load handler touches the form's `Text`. The caption therefore stays at whatever the designer or caller set, whichever of the `Pages` entries is showing. The program builds these wizards with a three-page sequence (class, link, document) and also with a single parameters page. In the three-page case the user has no sign of where they are. The sheet already knows both numbers it needs: `_Current` and `Pages.Count`.

I want this as an opt-in property rather than a change in default behaviour. Existing wizards then keep their captions exactly as today. That matters most for the single-page wizard, where "(1/1)" would add nothing. A caller that wants the indicator sets `ShowStepInCaption = true` before showing the dialog. Each page could instead write the caption itself in `OnSetActive` through `GetWizard()`, but then every page would have to know its own position and the total. That breaks as soon as the same page class is reused in another sequence, and the program does reuse page classes across wizards. The sheet is the only place that knows the order.

The caption needs a stable base. I capture `Text` once in the Load handler, just before `ShowPage(0)`, and always build the caption from that stored base, so the suffix never piles up as "(1/3) (2/3)". `ShowPage` refreshes the caption right after setting `_Current` and before calling `OnSetActive`. A page that wants to override the caption for its own step can still do so, because it runs afterwards. The refresh uses `_Current + 1` and `Pages.Count`, so the format is plain digits and needs no new localized message numbers.

The property setter also refreshes the caption, but only once `_Current` is no longer -1. Before Load there is no stored base and no current page. After Load, switching the option off restores the stored base instead of leaving a stale suffix. Since `_Current` starts at -1 and only `ShowPage` sets it, the guard lines up with the moment the base has been captured. If `Pages` changes after Load, the count in the caption is simply read again at the next page change.

Take a caption of "Report" and three pages with the option on. Today the title reads "Report" on the first, second and third page alike. With the change, Load shows "Report (1/3)", Next shows "Report (2/3)", and Back returns to "Report (1/3)". A cancelled move leaves both the page and the caption alone, because `ShowPage` is not called. With the option left at its default of false, the caption stays "Report" throughout. A test should pin down the numbering at each step, the absence of a repeated suffix after going back and forth, and the unchanged caption when the option is off.

@@ -42,6 +42,35 @@
         public XmlLocalizer XmlLocalizer { get; private set; }
         public List<WizardPage> Pages { get; private set; }
 
+        /// <summary>
+        /// Caption of the form as it was when Load ran; the step suffix is always built from it.
+        /// </summary>
+        private string _BaseText;
+        private bool _ShowStepInCaption;
+
+        /// <summary>
+        /// When true, the caption shows the position of the current page, such as "Title (2/3)".
+        /// Off by default, so the caption stays as set by the designer or the caller.
+        /// </summary>
+        public bool ShowStepInCaption
+        {
+            get { return this._ShowStepInCaption; }
+            set
+            {
+                this._ShowStepInCaption = value;
+                if (this._Current >= 0)
+                    this.UpdateCaption();
+            }
+        }
+
+        void UpdateCaption()
+        {
+            if (this._ShowStepInCaption)
+                this.Text = String.Format("{0} ({1}/{2})", this._BaseText, this._Current + 1, this.Pages.Count);
+            else
+                this.Text = this._BaseText;
+        }
+
         internal void SetWizardButtons(WizardButtons buttons)
         {
             // Each button is enabled only when its flag is set: for Back | Next, Finish is
@@ -57,6 +86,7 @@
             this._btnNext.Text = this.XmlLocalizer.GetMsg(604);
             this._btnFinish.Text = this.XmlLocalizer.GetMsg(605);
             this._btnCancel.Text = this.XmlLocalizer.GetMsg(606);
+            this._BaseText = this.Text;
             this.ShowPage(0);
         }
 
@@ -66,6 +96,8 @@
             this._pnlPage.Controls.Clear();
             this._pnlPage.Controls.Add(this.Pages[index]);
             this._Current = index;
+            // Refreshed before OnSetActive so the page may still set its own caption.
+            this.UpdateCaption();
             this.Pages[index].OnSetActive(new CancelEventArgs());
         }
 
